If layout_groups.json is damaged, for example half-written or edited by hand into invalid JSON, the next group or preset change quietly replaces it with only that change, and every saved group is lost. Such a file should be kept aside before it is overwritten.

Every mutating call other than `SaveGroups` and `DeleteAll` goes through `Change`. It calls `LoadGroups`, applies the change and then calls `SaveGroups`. `LoadGroups` turns a `JsonException` or `IOException` into an empty list, which is right for reading, since the UI just shows no groups. But `Change` cannot tell "no file yet" apart from "a file I could not parse". In both cases it gets `[]`. Take a file that holds a truncated `[{"id":"a","name":"Plans"`. Today `AddGroup(new LayoutGroup { Name = "Autre" })` deserializes nothing, adds "Autre" to an empty list and writes a one-group file, so "Plans" and its presets are gone for good. With the fix, the same call first copies the damaged file to `layout_groups.json.bak`, then writes the one-group file, so the old content can still be recovered.

I keep the public behaviour of `LoadGroups` exactly as it is: it still returns `[]` for a missing or unparsable file and still lets other exceptions through. The parsing moves into a private `ReadGroups` that also reports whether the file existed but could not be read. `LoadGroups` wraps it, and `Change` uses the flag. I thought about having `Change` throw on an unreadable file instead. That would surface as an unhandled exception in the window's event handlers and leave the user unable to edit groups at all, so keeping a backup and carrying on is the safer choice. `DeleteAll` calls `SaveGroups` directly and is a deliberate wipe, so it needs no backup.

There are some edge cases. A file that contains just `null` deserializes to null and is treated as a readable, empty list, as before, so no backup is made. A missing file gives a readable empty list and no copy. If the file could not be read because of an `IOException` such as a lock, `File.Copy` may throw too. Then the change fails instead of silently overwriting the data, which is acceptable. A repeated failure overwrites the previous `.bak`, so only the latest damaged version is kept.

A test should write invalid JSON to the file and call `AddGroup`. It should then check that `LoadGroups` returns only the new group and that the `.bak` file holds the original bytes. A second test should check that a normal change on a valid file creates no backup.

@@ -20,15 +20,23 @@
 
     public List<LayoutGroup> LoadGroups()
     {
+        ReadGroups(out var groups);
+        return groups;
+    }
+
+    /// <summary>Returns false when the file exists but cannot be read; groups is then empty.</summary>
+    private bool ReadGroups(out List<LayoutGroup> groups)
+    {
+        groups = [];
+        if (!File.Exists(_filePath)) return true;
         try
         {
-            return File.Exists(_filePath)
-                ? JsonSerializer.Deserialize<List<LayoutGroup>>(File.ReadAllText(_filePath), JsonOptions) ?? []
-                : [];
+            groups = JsonSerializer.Deserialize<List<LayoutGroup>>(File.ReadAllText(_filePath), JsonOptions) ?? [];
+            return true;
         }
         catch (Exception ex) when (ex is JsonException or IOException)
         {
-            return [];
+            return false;
         }
     }
 
@@ -69,9 +77,11 @@
 
     public void DeleteAll() => SaveGroups([]);
 
+    /// <summary>An unreadable file is copied to layout_groups.json.bak before it is overwritten.</summary>
     private void Change(Action<List<LayoutGroup>> change)
     {
-        var groups = LoadGroups();
+        if (!ReadGroups(out var groups))
+            File.Copy(_filePath, _filePath + ".bak", overwrite: true);
         change(groups);
         SaveGroups(groups);
     }
